Install-User refuses to run once any user exists in the database and reports that as an error. That is correct for a first interactive install. Provisioning scripts, however, often run the same install step every time they execute. On every run after the first they get an error record, and they stop entirely when the error action is Stop. Users should be able to ask for idempotent behaviour: a database that already has users is treated as already installed, a warning is shown, and nothing is created. Callers who don't opt in should get exactly today's error.

Right now ProcessRecord builds a UserDTO from the parameters and opens an IMembershipService client as the system identity. It then asks the proxy whether any users exist. If client.Proxy.GetAnyUsers() returns true, the cmdlet writes an ErrorRecord that wraps a ContinuaCmdletException, using the category ResourceBusy and the message "This cmdlet can only be run when there are no users already in the database.", and then returns. Otherwise it calls CreateUser, writes a verbose line and emits the result.

That guard is the cmdlet's whole reason to exist. It creates only the first user. I don't want to weaken it. The trouble is how it reports. The caller has no way to tell the cmdlet that an already-populated database is an acceptable, expected state. Installation and configuration scripts are normally written to run again and again. For such a script, "there is already a user" means the step has already succeeded. Today it gets a non-terminating error, so $? is false, the error lands in $Error, and under -ErrorAction Stop the whole script aborts. The only workarounds today are wrapping the call in try/catch and matching on the message, or silencing all errors with -ErrorAction SilentlyContinue. The second one also hides genuine failures, such as an unreachable host or a rejected CreateUser.

I'll add an opt-in switch, SkipIfUsersExist. When it is present and the guard finds users, the cmdlet writes a warning and returns without creating anything and without writing an error. When it is absent, the existing error path runs exactly as before. The message is the same, the category is still ResourceBusy, and the error id is still "-1". A SwitchParameter fits the style of a PowerShell cmdlet. Because it is not positional, it can't disturb the five positional mandatory parameters UserName through Email.

I considered turning this into a general "bypass the check" option, but that would defeat the purpose of the guard. The switch changes only how the "already installed" outcome is reported, never whether a user gets created. Whenever GetAnyUsers returns true, CreateUser is still not called. I also considered only lowering the error to a verbose message. A warning is better because it shows up by default. Someone who ran the command expecting to create a user with a particular name should see that nothing happened, while a script that wants silence can still pass -WarningAction SilentlyContinue.

Both branches need to talk about the same condition, so I'll move the guard's message into a private constant next to CmdletName. The error branch then passes that constant to ContinuaCmdletException, and its text stays identical. The warning branch writes its own sentence that names the user it skipped, for example "Skipped installing user 'admin' because the database already contains users." Naming the user helps when the warning shows up in the middle of a longer script log.

Here is a concrete case. Take a database that already holds one user, and run Install-User admin secret Ada Admin ada@example.org. With the present lines, GetAnyUsers returns true and a ResourceBusy error with the fixed message is written. Nothing is emitted to the pipeline. With the new lines and no switch, the outcome is the same. With -SkipIfUsersExist added, the cmdlet writes the warning "Skipped installing user 'admin' because the database already contains users.", emits nothing, writes no error, and $? stays true. On an empty database, the switch makes no difference. GetAnyUsers returns false, CreateUser runs, the verbose line "Installed user 'admin'" is written and the result object is emitted, the same as today.

Some edge cases. The switch does not affect failures outside the guard. If building the client throws, or GetAnyUsers or CreateUser throws, control still reaches the catch block. That block writes an InvalidResult error whether or not the switch is set, so a broken connection never gets passed off as "already installed". The warning path also emits no output object. That keeps the pipeline contract simple: the cmdlet outputs a result only when it actually created a user. A script that needs to know which path it took can check whether it received output.

The check and the create are still two separate service calls, as the existing comment says. The new switch doesn't change that. If another client creates a user between the two calls, CreateUser still runs. Fixing that would need an atomic operation on the service side, and that is outside this cmdlet's job. I'll leave the comment accurate rather than extend it.

The class summary currently says the cmdlet "only works if there aren't any other users in the database yet". That is still true about creation, but it should mention that the switch turns the refusal into a warning. Otherwise the help text suggests the command always fails in that situation. I'll also reword the comment above the guard, which currently says the cmdlet "reports ResourceBusy" unconditionally. With the new branch that is no longer always true.

No names change. UserName, Password, FirstName, LastName, Email, HostName, Port and the public CmdletName property all stay as they are. So do the cmdlet name Install-User and its verb. Existing invocations bind the same way. Nothing in the rest of the program refers to this class directly, so only script callers matter, and for them the default behaviour is unchanged.

A test should pin down three things. First, with users present and no switch, exactly one error record with category ResourceBusy and the unchanged message is written, and CreateUser is never called. Second, with users present and the switch set, no error record is written, one warning containing the user name is written, nothing is emitted, and CreateUser is never called. Third, with no users, both forms call CreateUser once and emit its result. The third case guards against the switch accidentally short-circuiting a real first install.

The work touches the class summary, a new constant beside CmdletName, the new parameter at the end of the parameters region, and the guard block inside the using statement. Each change serves the same goal of making a repeated install quietly idempotent when the caller asks for it.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Creates the installation user. It only works if there aren't any other users in the database yet.
+	/// By default an existing user is reported as an error; with -SkipIfUsersExist the cmdlet instead
+	/// writes a warning and creates nothing, so it can be run repeatedly from installation scripts.
 	/// </summary>
 	[Cmdlet(VerbsLifecycle.Install, "User")]
 	public class InstallUser : Cmdlet
@@ -20,6 +22,11 @@
 		/// client below, and this property is used for the error message.
 		/// </summary>
 		public string CmdletName => @"Install-User";
+
+		/// <summary>
+		/// Message used when the database already contains users and the cmdlet refuses to create one.
+		/// </summary>
+		private const string UsersExistMessage = @"This cmdlet can only be run when there are no users already in the database.";
 
 		#region Parameters
 
@@ -74,6 +81,14 @@
 		[ValidateNotNullOrEmpty]
 		public int Port { get; set; }
 
+		/// <summary>
+		/// When set, a database that already contains users is treated as already installed: the cmdlet
+		/// writes a warning, creates nothing and does not write an error. Without this switch the
+		/// existing users are reported as a ResourceBusy error.
+		/// </summary>
+		[Parameter(HelpMessage = "Write a warning instead of an error when the database already contains users")]
+		public SwitchParameter SkipIfUsersExist { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -100,11 +115,19 @@
 				// there is no user to authenticate as.
 				using (var client = ServiceClientFactory<IMembershipService>.CreateClient(ContinuaPrincipal.System.Identity, hostName))
 				{
-					// Guard: the cmdlet creates only the first user; if any user exists it reports
-					// ResourceBusy and creates nothing.
+					// Guard: the cmdlet creates only the first user; if any user exists it creates
+					// nothing and reports ResourceBusy, or only a warning when SkipIfUsersExist is set.
 					if (client.Proxy.GetAnyUsers())
 					{
-						WriteError(new ErrorRecord(new ContinuaCmdletException(@"This cmdlet can only be run when there are no users already in the database.", CmdletName), "-1", ErrorCategory.ResourceBusy, null));
+						if (SkipIfUsersExist.IsPresent)
+						{
+							// The caller treats an already populated database as installed, so this is
+							// not an error and nothing is written to the pipeline.
+							WriteWarning($"Skipped installing user '{UserName}' because the database already contains users.");
+							return;
+						}
+
+						WriteError(new ErrorRecord(new ContinuaCmdletException(UsersExistMessage, CmdletName), "-1", ErrorCategory.ResourceBusy, null));
 						return;
 					}
 
